The error table turns a device error code into a message, but it cannot say which group a code belongs to. The codes are arranged in groups (the DV, PB, DT, CMD and BI families of constants), and that grouping exists only in the constant names and the comments. A caller that wants to label or filter an error by its family must copy the value ranges itself, and those copies drift whenever a code is added. The table should answer, for any code it knows, which family the code belongs to. Unknown codes and code zero should be treated the same way plain message lookup treats them.

Today the class holds a single dictionary, ErrorDict, which is filled once in the static constructor. Lookup is the only query. It returns the message for a known code, returns "" for ERRID_NO_ERROR because that key maps to an empty string, and returns the literal "Can't find this error id" for anything else. The grouping of the codes is visible only in two places: the constant name prefixes (ERRID_DV_, ERRID_PB_, ERRID_DT_, ERRID_CMD_, ERRID_BI_) and the header comment, which lists the ranges 65-70, 81-82, 97, 113-115 and 129-135. No code uses that grouping. Elsewhere in the program a switch already lists codes from every family before it calls Lookup. So the callers probably think in families, yet any family logic they need has to be rebuilt from raw numbers.

I want a second query, LookupGroup, that mirrors Lookup. For a known code it returns the family tag. For zero it returns "" and for anything unknown it returns the same fallback text. The tags are the prefixes exactly as they appear in the constant names: "DV", "PB", "DT", "CMD" and "BI". I deliberately do not invent longer descriptive names for them. The prefixes are the only naming the code itself gives, and a caller can match them directly against the constants it already uses.

The code suggests two ways to answer the question. The first is to compute the family from the value on every call with a chain of range comparisons. The second is to store the answer next to the messages. I prefer a second dictionary, GroupDict, built in the static constructor right after ErrorDict and read in exactly the same way as ErrorDict. This keeps both queries symmetric and as cheap as each other. It also means the "known code" test is the same kind of ContainsKey check in both places.

To avoid listing all twenty codes a second time, I fill GroupDict with a small private helper, AddGroup(First, Last, GroupName). It walks the keys of ErrorDict and tags every key between First and Last inclusive. The bounds are passed as the ERRID_ constants themselves, for example ERRID_DV_FRAM_ERROR to ERRID_DV_NEED_POWER_OFF, rather than as bare numbers. A new code added to ErrorDict inside a family's span is therefore picked up without touching the grouping calls. Reading ErrorDict.Keys while adding to a different dictionary is safe, because ErrorDict is not modified during the walk.

I also deliberately tag only codes that have a message. I do not claim whole numeric blocks such as "everything from 65 to 80 is DV". Nothing in the file says the device reserves such blocks, and inventing them would make LookupGroup answer for codes that Lookup rejects. With my approach the two queries agree on which codes are known: a code has a group exactly when it has a message. The only exception is zero, which has neither a message nor a family, and I add it to GroupDict explicitly with "" to match Lookup's treatment of it.

The fallback string is now needed in two methods, so I move it into a private constant, ERROR_NOT_FOUND_TEXT, and Lookup returns that constant. The text is character for character the same as before, so Lookup's results do not change for any input. Nothing public is renamed, every ERRID_ constant keeps its value, and the existing switch over those constants followed by Lookup(error_id) keeps compiling and gets the same strings.

There are some edge cases. The family spans in the AddGroup calls must not overlap, or GroupDict.Add would throw inside the static constructor, and that would take down every use of the class with a type initializer exception. The spans are 65-70, 81-82, 97-97, 113-115 and 129-135, and they are disjoint. The single-code DT family passes the same constant as both bounds, and the inclusive comparisons on both ends handle that. Zero lies below every span, so the explicit Add for it cannot collide. I also update the header comment to mention the new query, and I give GroupDict a summary that states it holds exactly the keys of ErrorDict.

Two examples show the behaviour. For the input 130, Lookup gives "Failed to erase flash memory" both now and after the change, and the new LookupGroup(130) gives "BI", because 130 lies between ERRID_BI_NOT_SUPPORT and ERRID_BI_FILE_ERROR. For the input 100, Lookup gives "Can't find this error id" both before and after. LookupGroup(100) gives the same text, because 100 is not a key of ErrorDict and so it is never tagged, even though it lies between the DT and CMD codes.

A test should check that every ERRID_ constant other than ERRID_NO_ERROR maps to the prefix of its own name, and that LookupGroup(0) is "". It should check that a code between families (100) and a code just past a family's end (71, 136) return the fallback text. It should also confirm that the key sets of the two dictionaries match, by checking that every code with a non-fallback Lookup result also has a non-fallback LookupGroup result.

@@ -2,7 +2,9 @@
  * Maps numeric device error codes to English messages. A static constructor fills one dictionary
  * once, before the class is first used, and Lookup then only reads it. Lookup returns the message
  * for a known code, or a fixed fallback text for any other code. The codes come in groups by value
- * range (65-70, 81-82, 97, 113-115, 129-135), and zero stands for no error.
+ * range (65-70, 81-82, 97, 113-115, 129-135), and zero stands for no error. LookupGroup names the
+ * group of a known code with the same prefix its constant carries (DV, PB, DT, CMD or BI) and
+ * answers zero and unknown codes the same way Lookup does.
  */
 namespace SerialDriverLib
 {
@@ -30,10 +32,22 @@
         public const ushort ERRID_BI_FILE_ERROR = 135;
 
         /// <summary>
+        /// Fallback text returned by Lookup and LookupGroup for a code with no message.
+        /// </summary>
+        const string ERROR_NOT_FOUND_TEXT = "Can't find this error id";
+
+        /// <summary>
         /// Filled only in the static constructor and only read afterwards. Dictionary.Add throws on
         /// a duplicate key, so every constant added below must have a distinct value.
         /// </summary>
         static System.Collections.Generic.Dictionary<ushort, string> ErrorDict;
+
+        /// <summary>
+        /// Filled in the static constructor right after ErrorDict, from its keys, so it holds
+        /// exactly the codes that have a message. Each key maps to its constant's prefix, and
+        /// ERRID_NO_ERROR maps to an empty string.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<ushort, string> GroupDict;
         static FUL_ErrorTable()
         {
             ErrorDict = new System.Collections.Generic.Dictionary<ushort, string>();
@@ -63,6 +77,28 @@
             ErrorDict.Add(ERRID_BI_WRITE_ERROR, "Failed to write flash memory");
             ErrorDict.Add(ERRID_BI_END_ERROR, "DSP receive wrong image data");
             ErrorDict.Add(ERRID_BI_FILE_ERROR, "DSP receive wrong image file");
+
+            // The spans below must not overlap, or GroupDict.Add would throw on a duplicate key.
+            GroupDict = new System.Collections.Generic.Dictionary<ushort, string>();
+            GroupDict.Add(ERRID_NO_ERROR, "");
+            AddGroup(ERRID_DV_FRAM_ERROR, ERRID_DV_NEED_POWER_OFF, "DV");
+            AddGroup(ERRID_PB_WRONG_COUNT, ERRID_PB_LOOKUP_FAIL, "PB");
+            AddGroup(ERRID_DT_ADD_ERROR, ERRID_DT_ADD_ERROR, "DT");
+            AddGroup(ERRID_CMD_COMMAND_ERROR, ERRID_CMD_NOT_FINISH, "CMD");
+            AddGroup(ERRID_BI_NOT_SUPPORT, ERRID_BI_FILE_ERROR, "BI");
+        }
+
+        /// <summary>
+        /// Tags every code in ErrorDict from First to Last, both inclusive, with GroupName. Only
+        /// codes that have a message are tagged, so gaps inside a span stay unknown.
+        /// </summary>
+        static void AddGroup(ushort First, ushort Last, string GroupName)
+        {
+            foreach (ushort ID in ErrorDict.Keys)
+            {
+                if (ID >= First && ID <= Last)
+                    GroupDict.Add(ID, GroupName);
+            }
         }
 
         /// <summary>
@@ -73,7 +109,19 @@
         {
             if (ErrorDict.ContainsKey(ErrorID))
                 return ErrorDict[ErrorID];
-            return "Can't find this error id";
+            return ERROR_NOT_FOUND_TEXT;
+        }
+
+        /// <summary>
+        /// Returns the group prefix of a known code, for example LookupGroup(130) returns "BI".
+        /// Code zero returns "" like Lookup, and a code without a message, such as 100, returns
+        /// the same fallback text as Lookup.
+        /// </summary>
+        public static string LookupGroup(ushort ErrorID)
+        {
+            if (GroupDict.ContainsKey(ErrorID))
+                return GroupDict[ErrorID];
+            return ERROR_NOT_FOUND_TEXT;
         }
     }
 }
